On a single devkit, a user who picks an HDD bank by hand loses that choice as soon as automatic bank selection is switched on. Switching it off again leaves the automatically chosen bank in place, so a user who only tried the option can confirm the dialog with a bank they did not want. Please bring the hand-picked bank back when automatic selection is switched off, even if no bank is free. If the bank list is replaced in the meantime, the old pick should be forgotten. With no hand-picked bank, and with several devkits, everything should work as it does today.

The trouble sits in how AutoSelectHDDBank and HDDBankSelected share one piece of state. Switching automatic selection on for a single devkit assigns the free bank, or GetMaxBank's value if none is free, to HDDBankSelected. That assignment overwrites _HDDBankSelected, which is also the only place where a bank picked by the user is kept. From then on nothing in the view model knows that the user ever chose something else.

Switching it off does not help. The present off branch asks for the free bank and acts only when the answer is -1, in which case it selects the max bank. When a bank is free it does nothing, so the automatic bank simply stays. Neither path can lead back to the user's own choice.

A concrete run shows it. Say the free bank is 2 and automatic selection is off. The user picks "4", so HDDBankSelected is "4". They switch automatic selection on and it becomes "2". They switch it off, GetFreeBank still returns 2, the branch does nothing, and HDDBankSelected is still "2". With the new behaviour the last step gives "4". This matters beyond the screen, because the code that opens the dialog parses HDDBankSelected afterwards and passes it into the menu changer settings together with AutoSelectHDDBank.

I want to remember the hand-picked bank in its own private field, _manualHDDBank, and consult it when automatic selection goes off. The one delicate point is telling a user's pick from an automatic one, since today both go through the same public setter. If automatic choices kept using that setter, the fallback to the max bank in the off branch would be recorded as if the user had asked for it.

One way out is a flag raised around the automatic assignments and read in the setter. I prefer to split the work instead. A private selectHDDBank does what the setter body does now: it stores the bank, refreshes IsBankSelectedInUse for a single devkit, checks whether configuration is complete and raises HDDBankSelected. The public setter calls it and then records the pick; the automatic branches call it directly and record nothing. There is no flag to forget to reset if int.Parse throws, and the order of notifications stays as it is.

The setter records a value only for a single devkit and only while _autoSelectHDDBank is false. The second condition covers a bound control that writes the automatic bank back through the setter while the option is on; that value is still selected, as today, but it does not replace what the user picked earlier. Recording happens after selectHDDBank returns, so a value that int.Parse rejects is never remembered.

Restoring has to go through the same selection path rather than just put the string back. IsBankSelectedInUse belongs to the selected bank. If bank 4 is in use and bank 2 is free, the property goes from true to false when automatic selection comes on, and it must be true again when "4" returns. Since selectHDDBank asks the menu changer each time, any warning bound to that property follows the restored bank.

Then there is the case where no bank is free. Today, setting AutoSelectHDDBank to false always selects the max bank then. With no free bank and a max bank of 3, a user who picks "1" is moved to "3" by any later assignment of false. I let the hand-picked bank win here, so "1" stays. An occupied bank is evidently a legitimate choice, given that the max bank is selected precisely when nothing is free. Without a remembered pick, the result is still "3", so the initial setup, which the header describes as part of construction, should keep its outcome.

When there is no remembered pick and a bank is free, switching off keeps the current selection, exactly as now. A user who starts with the automatic bank, switches the option off and touches nothing else sees no difference. With more than one devkit the whole block is skipped before and after, and nothing is recorded either, so values that are not numbers pass through the setter untouched.

HDDBankList can be replaced through its public setter, and a bank remembered from an old list may not exist in the new one. I could search the new list at restore time, but I would rather clear the remembered bank when the list changes: the pick belonged to the list it was made from, and after clearing, the old rules for switching off apply. The calling code does replace the list right after creating the view model, which is probably before the user has picked anything, so that clearing should cost nothing. The current selection itself is not altered by a new list.

I considered exposing the remembered bank, or a separate setting for whether to restore it, and decided against both. The view already has the selected bank and the automatic switch, and restoring is what a user expects from undoing a checkbox. The public members keep their names and types. The comment on the automatic setter has to change, because it says the selection is kept when the option goes off, and the header comment deserves a sentence on the new rule.

Tests should pin down the sequence with free bank 2: pick "4", switch on and expect "2", switch off and expect "4" with the in-use property matching bank 4. A second should use no free bank and max bank 3: switching off with no pick gives "3", while a pick of "1" survives another switch-off. A third should replace the list while automatic selection is on and expect the automatic bank to stay afterwards. A last one should check that with several devkits toggling the option leaves the selection alone.

@@ -3,7 +3,9 @@
  * changer. The constructor reads banks and regions from the WiiUMenuChanger into the bound lists
  * and, for a single devkit, sets up automatic bank choice. The bank, auto-selection and enable
  * setters feed one another. IsConfigured turns true once both a bank and a region are set. With
- * more than one devkit, the bank checks against the menu changer are skipped.
+ * more than one devkit, the bank checks against the menu changer are skipped. For a single devkit,
+ * a bank picked by hand is remembered while automatic choice is on and is selected again when
+ * automatic choice is switched off.
  */
 using System;
 using System.NDI.Use.SDKAccess;
@@ -79,6 +81,9 @@
 		private bool _enableAutoSelection;
 		private bool _isBankSelectedInUse;
 		private string _HDDBankSelected = string.Empty;
+		// Last bank picked while automatic choice was off; empty if there is none. Used only for a
+		// single devkit.
+		private string _manualHDDBank = string.Empty;
 		private object completedEventLock = new object();
 		private string _RegionSelected = string.Empty;
 
@@ -142,9 +147,10 @@
 			{
 				_autoSelectHDDBank = value;
 				// Bank choice happens only for a single devkit. On: the free bank is selected, or
-				// GetMaxBank's value if none is free. Off: the selection is kept unless no bank is
-				// free, in which case GetMaxBank's value is selected. Example: free bank -1 and
-				// max bank 3 give HDDBankSelected "3" in both cases.
+				// GetMaxBank's value if none is free. Off: the bank last picked by hand is selected
+				// again, even if no bank is free. Without such a bank the selection is kept unless
+				// no bank is free, in which case GetMaxBank's value is selected. Example: free bank
+				// -1, max bank 3 and nothing picked by hand give HDDBankSelected "3" in both cases.
 				if (_singleDevKit)
 				{
 					if (_autoSelectHDDBank)
@@ -154,16 +160,15 @@
                         {
                             bank = MenuChanger.GetMaxBank();
                         }
-						HDDBankSelected = bank.ToString();
+						selectHDDBank(bank.ToString());
 					}
-					else
+					else if (!string.IsNullOrEmpty(_manualHDDBank))
 					{
-						int bank = MenuChanger.GetFreeBank();
-						if (bank == -1)
-						{
-							bank = MenuChanger.GetMaxBank(); ;
-							HDDBankSelected = bank.ToString();
-						}
+						selectHDDBank(_manualHDDBank);
+					}
+					else if (MenuChanger.GetFreeBank() == -1)
+					{
+						selectHDDBank(MenuChanger.GetMaxBank().ToString());
 					}
 				}
 				base.OnPropertyChanged("AutoSelectHDDBank");
@@ -203,6 +208,9 @@
 			set
 			{
 				_hddBanks = value;
+				// A bank picked from the previous list may not exist in the new one, so it is not
+				// brought back later. The current selection is left alone.
+				_manualHDDBank = string.Empty;
 				OnPropertyChanged("HDDBankList");
 			}
 		}
@@ -227,13 +235,13 @@
 				{
 					return;
 				}
-				_HDDBankSelected = value;
-				if (_singleDevKit)
-				{
-					IsBankSelectedInUse = MenuChanger.IsBankInUse(int.Parse(value));
-				}
-				checkIfConfigurationCompleted();
-				OnPropertyChanged("HDDBankSelected");
+				selectHDDBank(value);
+				// Only a bank set while automatic choice is off counts as picked by hand. A value
+				// written back by the view while it is on must not replace the remembered bank.
+				if (_singleDevKit && !_autoSelectHDDBank)
+				{
+					_manualHDDBank = value;
+				}
 			}
 		}
 
@@ -284,6 +292,21 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Makes the given bank the selected one, whether it was picked by hand or automatically.
+		/// The bank remembered as picked by hand is not changed here.
+		/// </summary>
+		private void selectHDDBank(string bank)
+		{
+			_HDDBankSelected = bank;
+			if (_singleDevKit)
+			{
+				IsBankSelectedInUse = MenuChanger.IsBankInUse(int.Parse(bank));
+			}
+			checkIfConfigurationCompleted();
+			OnPropertyChanged("HDDBankSelected");
+		}
+
 		private void checkIfConfigurationCompleted()
 		{
 			IsConfigured = ((!string.IsNullOrEmpty(_RegionSelected)) &&
